When the slide strip in UCPanelBrowser comes up empty, refuses to scroll or shows badly sized images, nothing says why. A missing OnGenerateImage handler and a handler that returns null look exactly the same, and an exception from a handler does not say which position or size was requested. Please make image generation, refused scrolling and completed renders traceable through standard .NET tracing, under the source name UCPanelBrowser, and warn when an image is larger than requested. By default nothing should be written, and slides, scrolling and exceptions must behave as they do now.

The control depends entirely on what OnGenerateImage hands back, and xTryGetSlide is where that dependency is met. Today it has two silent exits. With no handler attached it returns null, and when the handler returns a null image it also returns null. A caller gets the same answer in both cases, and whoever looks at an empty strip cannot tell a forgotten subscription from a handler that deliberately has nothing for that position.

The scroll methods pass that silence on. xScrollFoward asks for mPositionSelected + 1 and simply returns when there is no slide, and xScrollBackward does the same with mPositionSelected - 1. That is correct at the end of a strip, but it looks just like a dead click when the handler is missing or broken. A record of the refused position and of the selection that stays put separates the two.

A third gap is the handler that throws. The call to OnGenerateImage is unguarded, so the exception goes straight up with the handler's own message. The position, mMaxSlideWidth and mMaxSlideHeight that provoked it are known at the call and lost afterwards. Those are the values I would want first when an image fails for only one position or only at one control size.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless the host configures it, which is what a reusable control needs. Plain Trace.WriteLine would put text into every host's debugger output whether wanted or not. A new public event for diagnostics would enlarge the control's surface and require every host to write code. The source is named UCPanelBrowser so that it is easy to guess in a configuration file, and it is static because one switch for all instances is enough. The cost is that two browsers on one form share the stream without an instance label, which I accept for now.

Levels need some care because absence is often normal. A null image is how a strip ends, so it is Verbose. A missing handler is Information rather than Warning, since a control can probably be rendered during form construction before anyone subscribes. A refused scroll is Information as well, because it answers a user's click. An exception is Error. An image larger than requested is Warning, as it is a mistake in the handler that still produces a picture, probably one that overlaps its neighbours.

The handler call goes into a try block whose catch traces and then uses a bare throw. That keeps the exception type and its origin for the caller, and nothing is swallowed. Turning the failure into a null slide would be tempting, because the method already has that result, but it would hide handler bugs and change what hosts experience today. The slide is still added to mSlides only after a non-null image has arrived, so a failing position is asked for again exactly as before.

Take a request for position 5 with mMaxSlideWidth 400 and mMaxSlideHeight 288, while 4 is selected. If the handler returns null, the present lines return null and xScrollFoward returns, with no output at all. Under the new lines the results are identical, but with the switch at Verbose the source first writes "No slide at 5: OnGenerateImage returned null for 400x288." and then "Scroll refused: no slide at 5, selection stays at 4." With no handler attached, the first message says instead that OnGenerateImage has no handler.

Now let the handler return a 640x288 image for the same request. Today it is cached and returned without comment. Afterwards it is still cached and returned, and a Warning gives both 400x288 and 640x288 along with the elapsed milliseconds. An image of exactly 400x288 is not oversized, because the comparisons are strict, and it is reported at Verbose. A smaller image is Verbose too; since both sizes are in the text, a reader can still spot it.

Reading Width and Height touches the image, which could throw if a handler returned something already disposed. I therefore do it only when the switch admits Warning, and only after mSlides.Add, so that with tracing off the sequence of operations is what it is now. The stopwatch runs regardless, but its cost is negligible beside producing an image. The size check runs only when an image is newly generated, so a cached slide does not repeat its warning on later requests.

A summary at the end of xRender ties the individual messages together. It gives the control size, the selected position, the bounds mPositionLow and mPositionHigh, and how many slides are cached for how many positions. It comes after the old picture has been disposed and before xRenderOnlyLeftRightUpdate, so it describes a finished slide pass and not the arrow overlay. I leave the overlay out on purpose, because it probably follows mouse movement and would drown everything else. Three event ids separate generation, scrolling and rendering, so a listener can filter by subject.

One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are dropped at compile time without it. Visual Studio projects normally define it. The control's Dispose override, which ends in base.Dispose, needs nothing from this: the trace source is static and belongs to no instance.

A test can attach a listener that collects events to the source and set the switch to Verbose through configuration. It should pin down that a missing handler and a null image give different messages, that a throwing handler yields one Error per attempt and the same exception instance reaches the caller, and that 640x288 against 400x288 is a Warning while 400x288 is not. The most important case is the quiet one: with no configuration, the listener receives nothing and the slides returned are the same objects' images as the handler supplied.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorletor.Utils.Gfx;
@@ -96,6 +97,18 @@
         private bool mRenderRight;
         private bool mDrawnLeft;
         private bool mDrawnRight;
+
+        /// <summary>
+        /// Diagnostics shared by all instances. The switch of a TraceSource is off until the host
+        /// configures one for this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("UCPanelBrowser");
+        /// <summary>
+        /// Event ids, so that a listener can filter by subject.
+        /// </summary>
+        private const int TRACE_GENERATE = 1;
+        private const int TRACE_SCROLL = 2;
+        private const int TRACE_RENDER = 3;
         #endregion
 
 
@@ -147,7 +160,13 @@
         /// </summary>
         private void xScrollFoward()
         {
-            if (xTryGetSlide(mPositionSelected + 1) == null) return;
+            if (xTryGetSlide(mPositionSelected + 1) == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, TRACE_SCROLL,
+                    "Scroll refused: no slide at {0}, selection stays at {1}.",
+                    mPositionSelected + 1, mPositionSelected);
+                return;
+            }
 
             mRenderLeft = false;
             mRenderRight = true;
@@ -158,7 +177,13 @@
 
         private void xScrollBackward()
         {
-            if (xTryGetSlide(mPositionSelected - 1) == null) return;
+            if (xTryGetSlide(mPositionSelected - 1) == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, TRACE_SCROLL,
+                    "Scroll refused: no slide at {0}, selection stays at {1}.",
+                    mPositionSelected - 1, mPositionSelected);
+                return;
+            }
 
             mRenderLeft = true;
             mRenderRight = false;
@@ -214,6 +239,13 @@
             if (old != null) old.Dispose();
 
 
+            // Only full slide passes are traced; the arrow overlay follows the mouse and would
+            // flood the output.
+            sTrace.TraceEvent(TraceEventType.Verbose, TRACE_RENDER,
+                "Rendered {0}x{1}: selected {2}, window {3}..{4}, {5} slides cached for {6} positions.",
+                this.Width, this.Height, mPositionSelected, mPositionLow, mPositionHigh,
+                mSlides.Count, mPositionHigh - mPositionLow + 1);
+
             // update left/right drawing
             xRenderOnlyLeftRightUpdate();
         }
@@ -280,13 +312,49 @@
             {
                 // Failed generations are not cached, so that position is asked for again on the
                 // next call.
-                if (OnGenerateImage == null) return null;
+                if (OnGenerateImage == null)
+                {
+                    sTrace.TraceEvent(TraceEventType.Information, TRACE_GENERATE,
+                        "No slide at {0}: OnGenerateImage has no handler.", position);
+                    return null;
+                }
 
                 slide = new Slide();
-                slide.Large = OnGenerateImage(position, mMaxSlideWidth, mMaxSlideHeight);
-                if (slide.Large == null) return null;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    slide.Large = OnGenerateImage(position, mMaxSlideWidth, mMaxSlideHeight);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; this records which request failed.
+                    sTrace.TraceEvent(TraceEventType.Error, TRACE_GENERATE,
+                        "OnGenerateImage failed at {0} for {1}x{2} after {3} ms: {4}",
+                        position, mMaxSlideWidth, mMaxSlideHeight, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                watch.Stop();
+
+                if (slide.Large == null)
+                {
+                    // Normal at the end of the strip, hence only Verbose.
+                    sTrace.TraceEvent(TraceEventType.Verbose, TRACE_GENERATE,
+                        "No slide at {0}: OnGenerateImage returned null for {1}x{2}.",
+                        position, mMaxSlideWidth, mMaxSlideHeight);
+                    return null;
+                }
 
                 mSlides.Add(position, slide);
+
+                // The image size is read only when somebody listens.
+                if (sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    bool tooLarge = slide.Large.Width > mMaxSlideWidth || slide.Large.Height > mMaxSlideHeight;
+                    sTrace.TraceEvent(tooLarge ? TraceEventType.Warning : TraceEventType.Verbose, TRACE_GENERATE,
+                        "Slide at {0}: requested {1}x{2}, got {3}x{4} in {5} ms.",
+                        position, mMaxSlideWidth, mMaxSlideHeight,
+                        slide.Large.Width, slide.Large.Height, watch.ElapsedMilliseconds);
+                }
             }
             return slide;
         }
